In the content validation dialog, a failed validation leaves OK disabled until some later text validates, even if the user empties the edit box to give the change up. Emptying the box should make OK available again, so the last accepted content can be kept.

OnValidate sets m_bValidationOK to false before it asks the broker, and only a successful answer sets it back to true. That flag is what the OK button's CanOK check goes by. The ChangedContent setter merely stores the value and raises the property change, so nothing the user does in the edit box affects the flag. Someone who tries a text, sees it rejected and decides to drop the idea cannot confirm the dialog without validating something else.

OnValidate assigns Descriptor and ProposedContent only inside the success branch, so after a rejection they still hold the last accepted values. With the edit box empty there is no pending change left, and confirming those values is as reasonable as confirming before any validation. I put the rule in the ChangedContent setter because that is where an emptied box arrives. A separate reset command would need a new button in the window, and leaving OK enabled after every failure would let a rejected text sit in the box while the user confirms.

Take ProposedContent "Total" and ChangedContent "Sum", with the broker refusing "Sum". Today, setting ChangedContent to "" leaves the flag false and OK disabled. With the new setter the flag becomes true, OK is re-queried, and ProposedContent is still "Total". Changing "Sum" to "Su" keeps OK disabled, and so does a single space, since whitespace may be real content. If an empty text is itself refused, OK stays disabled until the box is emptied afresh or a validation succeeds.

The success branch also clears ChangedContent, which would now run into the new rule while the flag is still false. I set the flag first there, so OK is re-queried only once, at the end of OnValidate. Two comments describing when OK is enabled need to follow. A test should pin down refusal then emptying, refusal then a partial edit, and plain success. Whether the broker alters the spy info on a refusal still has to be checked, as does when the text box binding pushes its value.

@@ -2,7 +2,8 @@
  * Backs the modal window used to change the expected content of an HTML element. The Validate
  * command sends ChangedContent with the spy info to the workspace broker. On success the
  * descriptor is read back from the spy info, the validated text becomes ProposedContent and the
- * edit box is cleared. OK is enabled before any validation and after a successful one.
+ * edit box is cleared. OK is enabled before any validation and after a successful one. A failed
+ * validation disables OK until a later one succeeds or the edit box is emptied.
  */
 using System.Windows.Input;
 using RalroTia.Command;
@@ -55,7 +56,17 @@
         public  string ChangedContent
         {
             get { return changedContent; }
-            set { changedContent = value; RaisePropertyChanged("ChangedContent"); }
+            set
+            {
+                changedContent = value;
+                RaisePropertyChanged("ChangedContent");
+                // Emptying the box gives up a rejected change, the last accepted content stands.
+                if (!m_bValidationOK && string.IsNullOrEmpty(changedContent))
+                {
+                    m_bValidationOK = true;
+                    OkButtonCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         public string DescriptorIndex { get; set; }
         public IEnhancedCommand OkButtonCommand
@@ -78,15 +89,17 @@
         }
         private void OnValidate(object parameter)
         {
-            // Cleared first, so a failed validation disables OK until a later one succeeds.
+            // Cleared first, so a failed validation disables OK until a later one succeeds
+            // or the edit box is emptied.
             m_bValidationOK = false;
             if (Workspace.s_broker.ContentValidation(_spyInfo, ChangedContent))
             {
                 // Read after the broker call, which received this same HtmlSpyInfo instance.
                 Descriptor = _spyInfo.m_strHtmlDescriptor;
                 ProposedContent = ChangedContent;
+                // Set before the box is cleared, so the setter does not take it for a given up change.
+                m_bValidationOK = true;
                 ChangedContent = "";
-                m_bValidationOK = true;
             }
             // Makes the OK button re-query CanOK now that the flag may have changed.
             OkButtonCommand.RaiseCanExecuteChanged();
